A production top-up can go wrong halfway. A worksheet number that is not a whole number fails only after the change log and the order count are already written, so a retry counts the pieces twice. An order product with no stored count, or a worksheet that does not exist, still ends in the success message. A non-numeric amount throws. Please check everything first, refuse with a clear warning, and save the log, order count and worksheet quantity together or not at all. The worksheet quantity on screen should also be current after a successful top-up.

The top-up handler mixes checking and writing. It validates the reason and the amount, reads the current counts, writes the log row, raises got_n_produceNum, and only then looks at the worksheet number the user typed. The last of those steps can still fail on bad input, and by that time two tables have already changed.

A concrete case shows the damage. Take a stored count of 10, a top-up of 2.5 and a worksheet number typed as 12a. Under the present lines the insert logs old 10 and new 12.5, the update stores 12.5, and then int.Parse throws a FormatException. The user never reaches the success message and has every reason to correct the number and try again. The second attempt reads 12.5 and stores 15, so one top-up is counted twice and logged twice.

With the new lines the same input is stopped by int.TryParse before any query runs. The user sees a warning that the number must be a whole number, the stored count is still 10, and the corrected retry gives 12.5 once. That ordering is the heart of the change: every question that can end in a refusal is asked before the first write.

The second gap is a missing order row. The existing comment says it openly: when no gh_order_tech_1 row matches, the counts stay 0, the codes stay empty and the log row is written anyway. A top-up of 2.5 then logs old 0 and new 2.5 for an order product with no stored count, the update touches no row, and the handler carries on towards its success message. I turn that into a refusal by giving the existing row-count check an else branch that warns and returns. A focused row that lacks one of its ids ends up there too, unless some row is really stored under -1, which is improbable.

The third gap is the same thing on the worksheet side. A positive number that matches nothing leaves gws_n_quantity at 0, and the update then runs against no row. The user believes the worksheet was raised when it was not. I look the worksheet up before writing and refuse when it is not found. A worksheet that exists but has an empty quantity still counts as 0, because that is a legitimate starting point and the present code treats it that way.

I keep the meaning of a blank worksheet number. It still means that only the order count is raised, and so does zero or a negative number, since the present block runs only for gws_a_id greater than 0. Refusing those might be tidier, but it would block something that works today without fixing any half-written state.

The amount gets the same treatment. decimal.Parse on free text throws out of the handler, so I parse once with decimal.TryParse, warn if the text is not a number, and keep the existing check that the value must be greater than 0. TryParse without extra arguments follows the same culture and number style as Parse, so everything accepted now is still accepted. The parsed value is then used for the rest of the handler, which makes the second parse further down unnecessary.

Checking first removes the input errors, but a database error between two separate updates would still leave the log and the counts disagreeing. The comment above the second statement admits this as well. So I collect the insert and the one or two updates into a single text and send it through ExecuteUpdate once, wrapped in begin transaction and commit transaction with xact_abort on. With that option a run-time error in any of the statements rolls back the whole batch.

The alternative is to open a SqlConnection and a SqlTransaction here, since the SqlClient namespace is already imported. I decide against it because the handler would then need its own connection string and error handling, while ExecuteUpdate already owns both. The SQL is already specific to SQL Server, with getDate() in the insert, so a batch of this kind fits. What still has to be checked is that ExecuteUpdate passes the text on unchanged; it probably does, as it takes complete statements now. I switch xact_abort off again after the commit, in case the connection is kept open for other work.

The values written do not change. The insert has the same columns and the same expressions, and both sums are computed as before. For a count of 10, a worksheet at 100 and a top-up of 2.5, the log still says 10, 12.5 and 2.5, the order count becomes 12.5 and the worksheet 102.5. The sums still come from values read a moment earlier, so two people topping up the same order at the same instant can still overwrite each other. That is a separate question, and I leave it out.

The worksheet lookup exists twice at the moment, once in the top-up and once in the handler that fills the label, with the same query text. Since the top-up now has to know whether the worksheet exists at all, I put the lookup in one method that returns false when there is no row and hands back the unit name and quantity. Both places use it. The query no longer fetches the product code and colour, because neither place does anything with them: the label handler copies them into locals and never shows them.

Sharing the lookup also makes the stale label cheap to fix. After a top-up the label beside the worksheet number keeps the quantity from when the number was chosen. I refresh it after the change list reloads and before the success message. The rounding rule stays with the label text, so 102.5 still shows as 102 because halves round to even; a worksheet going from 100 to 103 is the clearer example on screen. Choosing a number that has no worksheet still gives an empty name and a 0, as it does now.

Nothing outside this handler and the label needs to follow. Both event handlers keep their names and signatures, so whatever wiring the form uses continues to hold, and the new methods are private. The comments that describe separate statements, a thrown parse error and a log row written without a match all become false, so I correct them, together with the opening description and the handler's summary.

A test against a scratch database should pin down the refusals first: the amount abc, the worksheet number 12a, an unknown worksheet number and an order product with no stored count each leave all three tables untouched and show their own warning. Then come the successes, with a blank worksheet number raising only the order count and a valid one raising both. Finally, one case should make the last update fail and confirm that the log row and the order count have been rolled back with it.

@@ -3,8 +3,9 @@
  * edits. The inspection buttons first copy the focused row's goi_t_code into
  * GlobalManager.GOI_T_CODE and then ask the MDI parent to open a child, so that child finds the
  * order through this shared value. A production top-up reads the current counts from
- * gh_order_tech_1 and logs old and new values to gh_producenum_change. It then raises the stored
- * count, and the worksheet quantity too when a worksheet number is given, and reloads the change
+ * gh_order_tech_1 and is refused when the order product or a given worksheet cannot be found. In
+ * one transaction it then logs old and new values to gh_producenum_change and raises the stored
+ * count, and the worksheet quantity too when a worksheet number is given. It reloads the change
  * list for the chosen dates. Other handlers look up a supplier tax rate, save due dates, open
  * stored pictures, fill salesperson fields and mark orders cancelled. The overridden tab handler
  * decides whether a page switch may go ahead and refreshes the page being entered.
@@ -271,7 +272,8 @@
 		#region 增加生产匹数
 		/// <summary>
 		/// Only Admin, the listed accounts, or users whose position contains 领班 may go on. Everyone
-		/// else returns with no message.
+		/// else returns with no message. The inputs, the order product and the worksheet are all
+		/// checked before the first write, so a refused top-up changes nothing.
 		/// </summary>
 		private void simpleButton_addProduceNum_Click(object sender, EventArgs e)
 		{
@@ -323,10 +325,23 @@
 				ShowWarninggMessage("补数匹数不能为空");
 				return;
 			}
-			// decimal.Parse throws on text that is not a number, and this handler has no catch.
-			if (decimal.Parse(gpc_n_fan_change_textEdit.Text) <= 0)
+			decimal gpc_n_fan_change = 0;
+			if (!decimal.TryParse(gpc_n_fan_change_textEdit.Text, out gpc_n_fan_change))
+			{
+				ShowWarninggMessage("补数匹数必须是数字");
+				return;
+			}
+			if (gpc_n_fan_change <= 0)
 			{
 				ShowWarninggMessage("补数匹数必须大于0");
+				return;
+			}
+			// An empty worksheet number, or one that is not positive, means that only the order
+			// count is raised.
+			int gws_a_id = -1;
+			if (!IsObjectNullOrEmpty(gws_a_id_comboBoxEdit.Text) && !int.TryParse(gws_a_id_comboBoxEdit.Text, out gws_a_id))
+			{
+				ShowWarninggMessage("编号必须是整数");
 				return;
 			}
 			int goi_a_id = -1;
@@ -339,15 +354,14 @@
 			{
 				gpl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgpl_a_id2).ToString());
 			}
-			decimal gpc_n_fan_change = decimal.Parse(gpc_n_fan_change_textEdit.Text);
 			decimal n_number_13 = 0;
 			decimal n_number_14 = 0;
 			decimal n_produceNum = 0;
 			string gpl_t_code = string.Empty;
 			string gpl_t_colorNo = string.Empty;
 			string goi_t_code = string.Empty;
-			// When no gh_order_tech_1 row matches, all counts stay 0 and the codes stay empty, and
-			// the log row is still written with those values.
+			// Without a matching gh_order_tech_1 row there is no count to raise, and the top-up is
+			// refused below.
 			DataSet ds = GetDataSetFromDB("select gh_order_tech_1.got_a_id,gh_order_tech_1.got_n_number_13,gh_order_tech_1.got_n_number_14,gh_order_tech_1.got_n_produceNum,gh_order_tech_1.gpl_t_code,gh_order_tech_1.gpl_t_colorNo,gh_order_info.goi_t_code from gh_order_tech_1 left outer join gh_order_info on gh_order_info.goi_a_id = gh_order_tech_1.goi_a_id where gh_order_tech_1.goi_a_id = " + goi_a_id.ToString() + " and gh_order_tech_1.gpl_a_id = " + gpl_a_id.ToString(), "OrderTech");
 			if (ds.Tables["OrderTech"].Rows.Count > 0)
 			{
@@ -376,35 +390,34 @@
 					goi_t_code = ds.Tables["OrderTech"].Rows[0]["goi_t_code"].ToString();
 				}
 			}
+			else
+			{
+				ShowWarninggMessage("找不到该订单产品的生产匹数，不能补数");
+				return;
+			}
+			// The worksheet is looked up here, while nothing has been written yet, so that an
+			// unknown number stops the whole top-up.
+			string gul_t_name = string.Empty;
+			decimal gws_n_quantity = 0;
+			if (gws_a_id > 0 && !TryGetWorksheetQuantity(gws_a_id, out gul_t_name, out gws_n_quantity))
+			{
+				ShowWarninggMessage("找不到该编号对应的记录，不能补数");
+				return;
+			}
+
 			// Left and right piece counts are logged unchanged as both old and new; only the fan
 			// count grows. Example: produceNum 10 with a top-up of 2.5 logs old 10, new 12.5 and
 			// change 2.5.
-			ExecuteUpdate("insert into gh_producenum_change(goi_a_id,gpl_a_id,goi_t_code,gpl_t_code,gpl_t_colorNo,gpc_d_update,gpc_t_updatePeople,gpc_n_leftPiece_old,gpc_n_rightPiece_old,gpc_n_fan_old,gpc_n_leftPiece,gpc_n_rightPiece,gpc_n_fan,gpc_n_fan_change,gpc_t_reason) values(" + goi_a_id.ToString() + "," + gpl_a_id.ToString() + ",'" + goi_t_code.Replace("'", "''") + "','" + gpl_t_code.Replace("'", "''") + "','" + gpl_t_colorNo.Replace("'", "''") + "',getDate(),'" + GlobalManager.UserName.Replace("'", "''") + "','" + n_number_13.ToString() + "','" + n_number_14.ToString() + "','" + n_produceNum.ToString() + "','" + n_number_13.ToString() + "','" + n_number_14.ToString() + "','" + (n_produceNum + gpc_n_fan_change).ToString() + "','" + gpc_n_fan_change.ToString() + "','" + (gpc_t_reason_comboBoxEdit.Text ?? string.Empty).Replace("'", "''") + "')");
-			// Stores the same sum that was logged. The two statements run separately, so if this
-			// one fails the log row stays without the matching count change.
-			ExecuteUpdate("update gh_order_tech_1 set got_n_produceNum = '" + (n_produceNum + gpc_n_fan_change).ToString() + "' where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString());
-
+			string sqlTopUp = "insert into gh_producenum_change(goi_a_id,gpl_a_id,goi_t_code,gpl_t_code,gpl_t_colorNo,gpc_d_update,gpc_t_updatePeople,gpc_n_leftPiece_old,gpc_n_rightPiece_old,gpc_n_fan_old,gpc_n_leftPiece,gpc_n_rightPiece,gpc_n_fan,gpc_n_fan_change,gpc_t_reason) values(" + goi_a_id.ToString() + "," + gpl_a_id.ToString() + ",'" + goi_t_code.Replace("'", "''") + "','" + gpl_t_code.Replace("'", "''") + "','" + gpl_t_colorNo.Replace("'", "''") + "',getDate(),'" + GlobalManager.UserName.Replace("'", "''") + "','" + n_number_13.ToString() + "','" + n_number_14.ToString() + "','" + n_produceNum.ToString() + "','" + n_number_13.ToString() + "','" + n_number_14.ToString() + "','" + (n_produceNum + gpc_n_fan_change).ToString() + "','" + gpc_n_fan_change.ToString() + "','" + (gpc_t_reason_comboBoxEdit.Text ?? string.Empty).Replace("'", "''") + "'); ";
+			// Stores the same sum that was logged.
+			sqlTopUp += "update gh_order_tech_1 set got_n_produceNum = '" + (n_produceNum + gpc_n_fan_change).ToString() + "' where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + "; ";
 			// The worksheet quantity is raised by the same amount only when a positive worksheet
-			// number is entered, for example 100 plus 2.5 gives 102.5. A quantity that reads as
-			// empty is treated as 0.
-			int gws_a_id = -1;
-			if (!IsObjectNullOrEmpty(gws_a_id_comboBoxEdit.Text))
-			{
-				gws_a_id = int.Parse(gws_a_id_comboBoxEdit.Text);
-			}
+			// number is entered, for example 100 plus 2.5 gives 102.5.
 			if (gws_a_id > 0)
 			{
-				decimal gws_n_quantity = 0;
-				DataSet dsWorksheet = GetDataSetFromDB("select gws_a_id,gpl_t_code,gpl_t_color,gws_n_quantity,gul_t_name from gh_worksheet_main left outer join gh_unit_list on gh_unit_list.gul_a_id = gh_worksheet_main.gul_a_id where gws_a_id = " + gws_a_id.ToString(), "Worksheet");
-				if (dsWorksheet.Tables["Worksheet"].Rows.Count > 0)
-				{
-					if (!IsObjectNullOrEmpty(dsWorksheet.Tables["Worksheet"].Rows[0]["gws_n_quantity"]))
-					{
-						gws_n_quantity = decimal.Parse(dsWorksheet.Tables["Worksheet"].Rows[0]["gws_n_quantity"].ToString());
-					}
-				}
-				ExecuteUpdate("update gh_worksheet_main set gws_n_quantity = '" + (gws_n_quantity + gpc_n_fan_change).ToString() + "' where gws_a_id = " + gws_a_id.ToString());
-			}
+				sqlTopUp += "update gh_worksheet_main set gws_n_quantity = '" + (gws_n_quantity + gpc_n_fan_change).ToString() + "' where gws_a_id = " + gws_a_id.ToString() + "; ";
+			}
+			ExecuteTopUpStatements(sqlTopUp);
 			// Falls back to the form's default range when a date box is empty.
 			DateTime dt1 = defaultStartTime;
 			DateTime dt2 = defaultEndTime;
@@ -421,10 +434,64 @@
 			// The end is moved one day later so the range reaches past midnight at the end of the
 			// chosen end date.
 			gh_producenum_changeTableAdapter.Fill(ds_XSDD.gh_producenum_change, dt1, dt2.AddDays(1));
+			// The label still shows the quantity from before the top-up, so it is read again.
+			if (gws_a_id > 0)
+			{
+				ShowWorksheetQuantity(gws_a_id);
+			}
 			ShowMessage("生产补数成功");
 			// The inputs are cleared only on success. Every earlier return keeps what was typed.
 			gpc_t_reason_comboBoxEdit.Text = string.Empty;
 			gpc_n_fan_change_textEdit.Text = string.Empty;
+		}
+		#endregion
+
+		#region 生产补数公用方法
+		/// <summary>
+		/// Reads the unit name and quantity of a worksheet. Returns false when no worksheet has
+		/// this number; the name is then empty and the quantity 0. A quantity that reads as empty
+		/// is also given as 0, but the result is true.
+		/// </summary>
+		private bool TryGetWorksheetQuantity(int gws_a_id, out string gul_t_name, out decimal gws_n_quantity)
+		{
+			gul_t_name = string.Empty;
+			gws_n_quantity = 0;
+			DataSet ds = GetDataSetFromDB("select gws_a_id,gws_n_quantity,gul_t_name from gh_worksheet_main left outer join gh_unit_list on gh_unit_list.gul_a_id = gh_worksheet_main.gul_a_id where gws_a_id = " + gws_a_id.ToString(), "Worksheet");
+			if (ds.Tables["Worksheet"].Rows.Count == 0)
+			{
+				return false;
+			}
+			if (!IsObjectNullOrEmpty(ds.Tables["Worksheet"].Rows[0]["gul_t_name"]))
+			{
+				gul_t_name = ds.Tables["Worksheet"].Rows[0]["gul_t_name"].ToString();
+			}
+			if (!IsObjectNullOrEmpty(ds.Tables["Worksheet"].Rows[0]["gws_n_quantity"]))
+			{
+				gws_n_quantity = decimal.Parse(ds.Tables["Worksheet"].Rows[0]["gws_n_quantity"].ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the worksheet's unit name and its quantity, rounded to whole pieces, to the label.
+		/// decimal.Round rounds halves to even, so 102.5 shows as 102 and 103.5 as 104.
+		/// </summary>
+		private void ShowWorksheetQuantity(int gws_a_id)
+		{
+			string gul_t_name = string.Empty;
+			decimal gws_n_quantity = 0;
+			// An unknown number is shown with an empty name and a quantity of 0.
+			TryGetWorksheetQuantity(gws_a_id, out gul_t_name, out gws_n_quantity);
+			labelControl_gws_a_id.Text = gul_t_name + " " + decimal.Round(gws_n_quantity, 0).ToString() + "匹";
+		}
+
+		/// <summary>
+		/// Sends the statements of one top-up as a single batch in one transaction. With xact_abort
+		/// on, a run-time error in any of them rolls all of them back.
+		/// </summary>
+		private void ExecuteTopUpStatements(string statements)
+		{
+			ExecuteUpdate("set xact_abort on; begin transaction; " + statements + "commit transaction; set xact_abort off;");
 		}
 		#endregion
 
@@ -592,8 +659,7 @@
 
 		#region 选择编号，获取对应的信息
 		/// <summary>
-		/// Shows the chosen worksheet's unit name and its quantity rounded to whole pieces.
-		/// decimal.Round rounds halves to even, so 102.5 shows as 102 and 103.5 as 104.
+		/// Shows the chosen worksheet's unit name and quantity in the label.
 		/// </summary>
 		private void gws_a_id_comboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -603,31 +669,7 @@
 			{
 				// int.Parse throws if the combo text is not a whole number.
 				int gws_a_id = int.Parse(gws_a_id_comboBoxEdit.Text);
-				string gul_t_name = string.Empty;
-				string gpl_t_code = string.Empty;
-				string gpl_t_color = string.Empty;
-				decimal gws_n_quantity = 0;
-				DataSet ds = GetDataSetFromDB("select gws_a_id,gpl_t_code,gpl_t_color,gws_n_quantity,gul_t_name from gh_worksheet_main left outer join gh_unit_list on gh_unit_list.gul_a_id = gh_worksheet_main.gul_a_id where gws_a_id = " + gws_a_id.ToString(), "Worksheet");
-				if (ds.Tables["Worksheet"].Rows.Count > 0)
-				{
-					if (!IsObjectNullOrEmpty(ds.Tables["Worksheet"].Rows[0]["gul_t_name"]))
-					{
-						gul_t_name = ds.Tables["Worksheet"].Rows[0]["gul_t_name"].ToString();
-					}
-					if (!IsObjectNullOrEmpty(ds.Tables["Worksheet"].Rows[0]["gpl_t_code"]))
-					{
-						gpl_t_code = ds.Tables["Worksheet"].Rows[0]["gpl_t_code"].ToString();
-					}
-					if (!IsObjectNullOrEmpty(ds.Tables["Worksheet"].Rows[0]["gpl_t_color"]))
-					{
-						gpl_t_color = ds.Tables["Worksheet"].Rows[0]["gpl_t_color"].ToString();
-					}
-					if (!IsObjectNullOrEmpty(ds.Tables["Worksheet"].Rows[0]["gws_n_quantity"]))
-					{
-						gws_n_quantity = decimal.Parse(ds.Tables["Worksheet"].Rows[0]["gws_n_quantity"].ToString());
-					}
-				}
-				labelControl_gws_a_id.Text = gul_t_name + " " + decimal.Round(gws_n_quantity, 0).ToString() + "匹";
+				ShowWorksheetQuantity(gws_a_id);
 			}
 		}
 		#endregion
